Every talking key plays the same colour loop today. The callback looks the key up and writes the result to the log, but the lights always get the one set of colours and timings from the inspector, so different phrases cannot be told apart on the lights.

We want a loop to be configurable per key in the inspector: its colours, its bulb or the group, and optionally its timings. Keys with no setting must behave as now. Entries that can never play should be reported at start, and a UI button should be able to replay the last received key.

The callback OnTalking_Callback receives a key, passes it to GM.GJ.GetDart, logs what comes back, and then calls GM.HUE.LightUp with _LoopColors, string.Empty, _InTime, _OutTime, _LoopTimes and _LoopInterval. None of those arguments depends on the key. The comment above the call says as much: the looked-up value is only logged, and the loop always uses the inspector's colours and timings. The key arrives, and then the lights ignore it.

That makes this component a weak test of talking and lights together. Someone watching the lights can see that some key fired, but not which one, and cannot try a soft loop for one phrase and a sharp one for another without changing the shared fields in between. The key is already in hand at exactly the place where the loop is chosen, so the missing part is only a way to say which loop belongs to which key.

I want that to live in the inspector, next to the shared loop fields, because that is where the colours and timings are set already. A serializable entry type with a key, a bulb, colours and timings fits Unity's own editing of arrays. I start the array as empty, so a component that has never been given entries finds nothing for any key and makes the same LightUp call as now, with the same arguments in the same order.

One alternative the code suggests is to use the value from GetDart, since it is fetched and then wasted. I leave that alone. I do not know that the value carries anything about colours, and reading meaning into it would tie the lights to data that probably serves another purpose. The lookup and the log line stay, and the key itself picks the loop.

The timings need some care. The shared fields start at 1, and I give the entry fields the same starting values, but Unity does not reliably apply field initialisers to array elements created in the inspector, so a fresh entry may show zeros. If zeros went straight to LightUp, a user who only wanted other colours would get a loop of zero length. Treating zero as "use the shared value" is no better, because a fade time of zero may be a fair thing to ask for. An explicit switch, _OwnTiming, settles it: off, which is what a fresh entry holds either way, means the four shared timings, and on means the entry's own four exactly as typed.

Colours have a simpler rule. An entry without colours has nothing to show, so it borrows _LoopColors. That also gives a cheap way to send the shared colours to one bulb, or to retime them for one key. The bulb field goes in as the second argument of LightUp, where the shared call passes string.Empty, which I take to mean the whole group. An empty bulb therefore keeps that meaning, and I turn a null into string.Empty so that an entry built from a script behaves like one typed in the inspector.

Take the shared timings at their defaults of 1 and an entry for the key "bye" with two colours of its own, bulb "2", _OwnTiming on, in time 0.2, out time 0.5, three times and an interval of 4. Under the present lines, "bye" calls LightUp with _LoopColors, an empty string, 1, 1, 1, 1, 0, 0, true. Under the new lines it calls LightUp with the entry's two colours, "2", 0.2, 0.5, 3, 4, 0, 0, true. With _OwnTiming off, the same entry sends its two colours to "2" with 1, 1, 1, 1. A key such as "hello" that has no entry still makes the present call.

Matching is an exact string comparison, and the first entry for a key wins. A blank key never matches, even if an entry has a blank key too, because an entry somebody forgot to fill in should not quietly catch an empty key from the device. I prefer a plain scan of the array to a dictionary built in Start. The list is short and typed by hand, and a scan sees inspector changes made while the scene is running, which is exactly when these loops get tuned.

Two mistakes are easy to make in such a list: leaving the key blank, and repeating a key that is already further up. Both produce an entry that never plays, and from the lights alone that is hard to spot. So Start goes over the array once and logs the index of each such entry. The test is the lookup itself: if searching for an entry's key does not come back with that entry, it cannot play. That way the report cannot drift from the real matching rule. It only logs, because a bad entry does no harm to the others.

Tuning a loop also needs a way to see it again without making the talking source repeat the phrase. I remember the last key the callback received and offer a public method without parameters beside StopAction, so a button can call it. It goes through the same lookup as the callback and therefore picks up whatever the inspector holds at that moment. Before any key has arrived there is nothing to replay, so it shows a toast saying so and leaves the lights alone.

For the callback and the replay to agree, the choice of loop moves into one private method that both call. The callback keeps its order, with the lookup and log first and the lights after, and gains only the storing of the key. The file's opening comment says each key plays the configured colour loop, which stops being true, so it has to describe the per-key loops and the fallback. The subscription in Start is untouched; the check simply runs after it.

A test should pin down the argument list that reaches LightUp: for a key without an entry, for an entry with and without its own timing, for one without colours, and for one with an empty bulb. It should also cover two entries with the same key, where the earlier one plays and the later one's index is logged, and a blank key, which must fall through to the shared loop. For the replay, one case before any key has arrived and one after an entry has been altered are enough. What LightUp does when a new loop arrives while another is running still has to be checked on real lights, though that question exists today as well.

@@ -3,7 +3,8 @@
  * and toasts link-button, error and connect messages. Its buttons connect by typed address or by
  * automatic search, light a bulb or the group, and stop light actions. Start fills the address
  * field from the "hueIp" pref and hooks the GBBleCore talking callback, so each talking key plays
- * the configured colour loop.
+ * its own colour loop from _TalkingLoops, or the shared loop when it has no entry there. The last
+ * key can be replayed from a button.
  */
 using TeldaDor;
 using UnityEngine;
@@ -18,6 +19,27 @@
 	public float _InTime = 1;
 	public float _OutTime = 1;
 	public int _LoopTimes = 1;
+	// Loops for single talking keys. A key without an entry plays the shared loop set above.
+	public TalkingLoop[] _TalkingLoops = new TalkingLoop[0];
+
+	// Last key received from the talking callback; null until one arrives.
+	private string _LastTalkingKey;
+
+	[System.Serializable]
+	public class TalkingLoop
+	{
+		public string _Key;
+		// Empty lights the group, as the shared loop does.
+		public string _Bulb;
+		// When empty, the shared _LoopColors are used.
+		public string[] _Colors;
+		// When off, the shared timings are used and the four fields below are ignored.
+		public bool _OwnTiming;
+		public float _InTime = 1;
+		public float _OutTime = 1;
+		public int _Times = 1;
+		public float _Interval = 1;
+	}
 
 	private void OnEnable()
 	{
@@ -33,6 +55,7 @@
 	{
 		_Ipt_Ip.text = PlayerPrefs.GetString("hueIp", string.Empty);
 		GBBleCore.Me.OnTalking_Callback += OnTalking_Callback;
+		CheckTalkingLoops();
 	}
 
 	private void OnDisable()
@@ -86,17 +109,49 @@
 
 	void OnTalking_Callback(string key)
 	{
-		// The looked-up value is only logged; the loop always uses the inspector's colours and
-		// timings.
+		// The looked-up value is only logged; the key itself picks the loop.
 		string tValue = GM.GJ.GetDart(key);
 		Log.i(tValue);
 
-		GM.HUE.LightUp(_LoopColors, string.Empty, _InTime, _OutTime, _LoopTimes, _LoopInterval, 0, 0, true);
+		_LastTalkingKey = key;
+		PlayTalkingLoop(key);
+	}
+
+	void PlayTalkingLoop(string key)
+	{
+		TalkingLoop loop = FindTalkingLoop(key);
+		if (loop == null)
+		{
+			GM.HUE.LightUp(_LoopColors, string.Empty, _InTime, _OutTime, _LoopTimes, _LoopInterval, 0, 0, true);
+			return;
+		}
+
+		string bulb = string.IsNullOrEmpty(loop._Bulb) ? string.Empty : loop._Bulb;
+		string[] colors = loop._Colors == null || loop._Colors.Length == 0 ? _LoopColors : loop._Colors;
+		if (loop._OwnTiming)
+		{
+			GM.HUE.LightUp(colors, bulb, loop._InTime, loop._OutTime, loop._Times, loop._Interval, 0, 0, true);
+		}
+		else
+		{
+			GM.HUE.LightUp(colors, bulb, _InTime, _OutTime, _LoopTimes, _LoopInterval, 0, 0, true);
+		}
 	}
 
 	public void StopAction()
 	{
 		GM.HUE.StopLightAction();
+	}
+
+	public void ReplayTalking()
+	{
+		// Looks the loop up again, so inspector changes show without a new talking key.
+		if (_LastTalkingKey == null)
+		{
+			GM.PM.Toast("no talking key received yet");
+			return;
+		}
+		PlayTalkingLoop(_LastTalkingKey);
 	}
 
 	public void Init()
@@ -129,4 +184,29 @@
 		GM.PM.Loading(true);
 		GM.HUE.Locate();
 	}
+
+	TalkingLoop FindTalkingLoop(string key)
+	{
+		// The first entry for a key wins; a blank key never matches.
+		foreach (TalkingLoop loop in _TalkingLoops)
+		{
+			if (!string.IsNullOrEmpty(key) && loop._Key == key)
+			{
+				return loop;
+			}
+		}
+		return null;
+	}
+
+	void CheckTalkingLoops()
+	{
+		for (int i = 0; i < _TalkingLoops.Length; i++)
+		{
+			// An entry that its own key does not lead to can never play.
+			if (FindTalkingLoop(_TalkingLoops[i]._Key) != _TalkingLoops[i])
+			{
+				Log.i("talking loop " + i + " has a blank or repeated key and never plays");
+			}
+		}
+	}
 }
